Deleting an RMM agent update group always deletes its conditional assignments too. If the group was the default, nothing else takes over that role. An administrator who merges one group into another must recreate every assignment by hand, and agents can lose their update target in between.

When deleting a group, it should be possible to name another existing group that takes over its assignments, and also the default role if the deleted group held it. Naming the group itself or one that does not exist should be refused before anything changes. Deleting without naming a group must work as it does today.

`DeleteRMMAgentUpdateGroup` has one way of working today. It loads the assignments of `groupI3D`, deletes them all, then loads the group and deletes it if it exists. It never looks at `IsDefault`, so deleting the default group leaves that role with nobody. The caller has no say in where the agents behind those assignments end up.

That suits a group that was a mistake, but not one that is being merged into another. The assignments are the part that takes effort to rebuild, since each one ties a customer, a site or, if global, every customer to the group. Once they are gone, the affected agents probably fall through to a less specific assignment or to the default group, and so may be offered another version. An administrator could copy the assignments to the other group first, but then the same customers sit in two groups for a while.

I add an optional third parameter, `replacementGroupI3D`, which defaults to null. A separate merge method would be possible, but it would repeat the group deletion, and the only real difference is what happens to the assignments beforehand. The REST service gets this class through `Session.GetBL`, and its delete call probably passes just the group and the user. Such a call still compiles and still takes the path that deletes the assignments.

An assignment points at its group through `ParentObjectI3D`, so handing it over means setting that one property and saving it. `MoveAssignments` does this for everything `GetAssignments` returns, which is the same selection the deletion uses. Moving the existing rows is better than creating copies, because the rest of each assignment, including whether it is disabled, is left alone. The move does not look for an equivalent assignment already on the replacement. Two assignments for the same customer then point at the same group, which is redundant but does not contradict anything, and deciding which one to drop would mean comparing details the administrator may care about.

The default role needs its own step. If the deleted group has `IsDefault` set and there is a replacement, the replacement gets `IsDefault = true` and is saved before the old group is deleted. I choose that order so that there is no step at which neither group is the default; for a moment both carry the flag, and the deletion ends that. If the deleted group is not the default, the replacement's flag is not touched.

A bad replacement has to be caught before the first write. `GetReplacementGroup` therefore runs ahead of any change to the assignments, and throws an `ArgumentException` if the replacement is the group being deleted or if `GetById` finds nothing. Quietly falling back to deleting the assignments would be the worst outcome, because the caller has just asked to keep them. If the group being deleted no longer exists, any assignments still pointing at it are moved all the same, and the null check skips both the default step and the deletion.

Take group 3, which is the default and has two assignments, and group 5, which is not the default. Today, deleting group 3 removes both assignments and leaves group 5 as it was, without the default role. With `replacementGroupI3D` set to 5, both assignments end up with `ParentObjectI3D` 5, group 5 becomes the default, and group 3 is gone. With 3 as the replacement, the call throws and both groups keep their assignments. With no replacement, the result is the same as today.

Tests should pin down those three calls, plus an unknown replacement, checking in the refused cases that no assignment was changed or deleted. One more should delete a non-default group with a replacement and confirm that the replacement does not become the default. One effect is worth knowing: the moved assignments now count with the replacement's weight, so where another group competes for the same customer, the choice may come out differently. That follows from choosing the replacement, and I leave it to the administrator.

@@ -126,15 +126,36 @@
     }
 
     /// <summary>
-    /// Deletes the group with its conditional assignments.
-    /// </summary>
-    public async Task DeleteRMMAgentUpdateGroup(int groupI3D, LoggedInUser loggedInUser)
-    {
+    /// Deletes the group. Without a replacement group its conditional assignments are deleted with
+    /// it; a replacement group takes them over, and becomes the default if the deleted group was.
+    /// A replacement that does not exist or is the deleted group itself is refused before anything
+    /// is changed.
+    /// </summary>
+    public async Task DeleteRMMAgentUpdateGroup(int groupI3D, LoggedInUser loggedInUser, int? replacementGroupI3D = null)
+    {
+        var replacement = replacementGroupI3D == null ? null : await GetReplacementGroup(groupI3D, replacementGroupI3D.Value);
         var assignmentDao = Session.GetGenericDAO<MonConditionalAssignment>();
-        await assignmentDao.Delete(await GetAssignments(assignmentDao, groupI3D));
+        if (replacement == null)
+            await assignmentDao.Delete(await GetAssignments(assignmentDao, groupI3D));
+        else
+            await MoveAssignments(assignmentDao, groupI3D, replacement.I3D);
+
         var group = await Session.GetGenericDAO<RMMAgentUpdateGroup>().GetById(groupI3D);
+        if (group != null && group.IsDefault && replacement != null)
+        {
+            replacement.IsDefault = true;
+            await Session.GetGenericDAO<RMMAgentUpdateGroup>().SaveOrUpdate(replacement);
+        }
         if (group != null)
             await Session.GetGenericDAO<RMMAgentUpdateGroup>().Delete(group);
+    }
+
+    private async Task<RMMAgentUpdateGroup> GetReplacementGroup(int groupI3D, int replacementGroupI3D)
+    {
+        if (replacementGroupI3D == groupI3D)
+            throw new ArgumentException("An update group cannot be replaced by itself.", nameof(replacementGroupI3D));
+        return await Session.GetGenericDAO<RMMAgentUpdateGroup>().GetById(replacementGroupI3D)
+            ?? throw new ArgumentException($"The replacement update group {replacementGroupI3D} does not exist.", nameof(replacementGroupI3D));
     }
 
     private static async Task SaveAssignments(GenericDAO<MonConditionalAssignment> dao, int groupI3D, List<MonConditionalAssignmentDTO> dtos)
@@ -164,6 +185,15 @@
         }
     }
 
+    private static async Task MoveAssignments(GenericDAO<MonConditionalAssignment> dao, int fromGroupI3D, int toGroupI3D)
+    {
+        foreach (var assignment in await GetAssignments(dao, fromGroupI3D))
+        {
+            assignment.ParentObjectI3D = toGroupI3D;
+            await dao.SaveOrUpdate(assignment);
+        }
+    }
+
     private static async Task<IList<MonConditionalAssignment>> GetAssignments(GenericDAO<MonConditionalAssignment> dao, int groupI3D)
     {
         return await dao.GetEntityList(a => a.ParentObjectType == MonConditionalAssignmentParentType.AgentUpdateGroup && a.ParentObjectI3D == groupI3D);
